A control that is malformed only shows up after the whole reconstruction has run. Examples are a tolerance above 50%, a temperature more than 0.5 K off, a missing hash, or no T2/ppm interval. The run then stops with one generic message, and if the control has several faults only the first kind is ever reported. This contradicts the readiness check, which promises that an empty problem list means the document can run. Readiness should report each control's problems, one per failed rule and naming the control, alongside the other problems and before any fit starts.

Today CheckReadiness looks only at the document's own fields and the route payload: schema, sample metadata, the CPMG raw data and calibration, or the EPSI contract. It never looks at input.Controls. Controls are checked only inside Compare. Run calls Compare after UltrafastLaplace.Fit or SpatialReconstruction.Reconstruct has already finished. Compare tests every control rule in one long condition and throws a single ArgumentException whose text lists all the requirements at once. It then checks the route's interval (MinimumT2/MaximumT2 for CPMG, MinimumPpm/MaximumPpm for EPSI) separately, with its own message.

That creates three problems. First, the doc comment on CheckReadiness says an empty array means the document can run, which is false whenever a control is malformed. Second, the user pays for a full fit before learning about a mistake that depends only on the control and the document. Third, the message does not say which control failed or which rule it broke. It also stops at the first control, so a second bad control only appears on the next attempt. The window builds documents through FromCpmg and Snapshot and probably shows the readiness list to the user, so readiness is the natural place for these messages.

Only one control check really needs the fitted map: whether the declared region holds any signal (total > 0 and totalWeight > 0). Every other rule depends only on the control and on input's SampleId, Nucleus, Solvent, TemperatureK and Route. Those rules can move forward into readiness. The empty-region check stays in Compare.

I want one source of truth for those rules, because two copies would drift. I will pull them into a private iterator, ControlProblems. It yields one short message per failed rule group: review state with label and evidence, the conventional source hash, sample/nucleus/solvent identity, temperature within 0.5 K, positive D values with the minimum not above the maximum, relative tolerance in (0, 0.5], and a finite non-negative standard uncertainty when one is stated.

The interval rule depends on the route, so it gets two small helpers. ControlInterval returns the (min, max) pair for the route. ValidInterval keeps the present rule: both bounds present, both finite, and max not below min. CheckReadiness and Compare both call these.

I considered a simpler approach: wrap Compare in a try/catch inside readiness. That would need fitted axes and amplitudes, and readiness must stay cheap and fit-free. So that is out.

I also considered leaving Compare's long condition as it is and only adding readiness checks. That duplicates every comparison, and a future change to the tolerance limit could easily land in one place only.

So Compare will call ControlProblems(input, c).Any() and throw the same combined message it throws today. It will then use ControlInterval and ValidInterval and throw the same "Select the control's T2 or ppm interval explicitly…" text. Both exception texts stay as they are. Since Run now screens controls through readiness first, in practice only the empty-region exception can still fire from Compare. I will say so in its doc comment. The local Positive helper moves into ControlProblems because Compare no longer needs it.

In CheckReadiness, the control loop goes after the route checks, just before the return. Each message is prefixed with "Control k" using a 1-based index, plus the label in parentheses when one is present, so a user can find the entry in the list.

Run treats a null control list as empty, and readiness does the same. A deserialized document could also hold a null entry inside the array. Today that would probably throw a NullReferenceException in Compare. I will make ControlProblems accept a nullable control and yield a single "Remove the empty control entry." message, skipping the interval check for that entry.

For an unrecognised route, readiness already adds the "Choose spatial-cpmg-d-t2 or uniform-epsi-spen" message. An interval check there would fall back to the ppm bounds and could add a misleading extra message, so I run the interval check only for the two known routes. Everything else about controls is route-independent and is checked regardless.

Here is a CPMG example. The document is otherwise ready. It has one control labelled "TSP" with RelativeTolerance 0.6 and MinimumT2 null. Today CheckReadiness returns an empty array. Run fits the full D × T2 map, then Compare throws "Control requires matching sample/conditions, source SHA-256, positive D, a declared region and tolerance (0–50%), with reviewed evidence." The missing T2 interval is never mentioned, because the first throw ends the run. With the new lines, CheckReadiness returns "Control 1 (TSP): Relative tolerance must be above 0 and at most 0.5." and "Control 1 (TSP): Select the control's T2 interval explicitly; a whole map is not a matched peak." Run throws an ArgumentException with both joined by a newline, before UltrafastCpmg.Preview is called.

A second example is two controls on the EPSI route. The first is valid. The second has TemperatureK 1.0 K above the document and a blank ConventionalSourceHash. Today the fit runs, the first control is compared, and the second throws the combined message. Now readiness yields "Control 2 (…): Supply the SHA-256 source hash of the conventional measurement." and "Control 2 (…): Temperature must be within 0.5 K of the workflow.", and nothing is fitted.

A fully valid control behaves exactly as before. ControlProblems yields nothing, ValidInterval is true, and Compare computes the same weighted mean and ratio. The worked example in the comment still holds: weights 2 at 1e-9 and 1 at 4e-9 give 2e-9, a ratio of about -0.091 against 2.2e-9, which passes 0.1.

Callers will notice two things. CheckReadiness can now return control-related messages. Run's exception for a malformed control comes from readiness, with per-rule, per-control lines instead of Compare's single sentence. No result fields, defaults or agreement logic change.

Comments need care. The CheckReadiness summary must stop claiming that an empty array guarantees a run, because an empty region can still stop it after the fit. The Run comment about the snapshot gains a note that controls are screened there. The Compare summary gets the note about which check can still fire.

Tests should pin down several things. Readiness lists a bad tolerance and a missing interval as two messages for the same control. Indices are 1-based and the label appears only when non-blank. A null entry produces the single removal message. An unknown route adds no interval message. A valid control adds nothing, and Run's output for it is unchanged. An empty-region control still passes readiness but fails in Run with the existing "no fitted signal" text.

@@ -52,8 +52,10 @@
     }
 
     /// <summary>
-    /// Every failed rule adds its own message instead of stopping at the first one, and an empty
-    /// array means the document can run.
+    /// Every failed rule adds its own message instead of stopping at the first one, and that
+    /// includes each supplied control. An empty array means the document can run; only a control
+    /// region that turns out to hold no fitted signal can still stop the run, since that needs the
+    /// fit.
     /// </summary>
     public static string[] CheckReadiness(SequenceWorkflowDocument input)
     {
@@ -97,6 +99,24 @@
             else if (!spen.Reviewed || string.IsNullOrWhiteSpace(spen.SequenceHash) || string.IsNullOrWhiteSpace(spen.KernelEvidence)) missing.Add("Review the EPSI pulse program, echo order, phase, spatial coordinates and kernel.");
         }
         else missing.Add("Choose spatial-cpmg-d-t2 or uniform-epsi-spen; a novel sequence needs its own reconstruction contract.");
+        // Controls are screened here as well, so a malformed control is reported with the other
+        // problems before any fit runs. A null list counts as empty, as it does in Run.
+        var controls = input.Controls ?? Array.Empty<SequenceControl>();
+        bool knownRoute = input.Route is "spatial-cpmg-d-t2" or "uniform-epsi-spen";
+        for (int k = 0; k < controls.Length; k++)
+        {
+            var c = controls[k];
+            // Messages name the control by its 1-based position, plus its label when it has one.
+            var name = c is null || string.IsNullOrWhiteSpace(c.Label) ? $"Control {k + 1}" : $"Control {k + 1} ({c.Label})";
+            foreach (var problem in ControlProblems(input, c)) missing.Add($"{name}: {problem}");
+            // The interval belongs to the route's second axis, so it is only checked once the
+            // route is one of the two known ones.
+            if (c is not null && knownRoute)
+            {
+                var (min, max) = ControlInterval(input, c);
+                if (!ValidInterval(min, max)) missing.Add($"{name}: Select the control's {(input.Route == "spatial-cpmg-d-t2" ? "T2" : "ppm")} interval explicitly; a whole map is not a matched peak.");
+            }
+        }
         return missing.ToArray();
     }
 
@@ -104,7 +124,8 @@
     {
         ct.ThrowIfCancellationRequested();
         // Readiness and analysis both work on the same snapshot, so the checked values are the
-        // analysed ones.
+        // analysed ones. Readiness also screens the controls, so a malformed control fails here
+        // rather than after the fit.
         input = Snapshot(input);
         var missing = CheckReadiness(input);
         if (missing.Length > 0) throw new ArgumentException(string.Join("\n", missing));
@@ -140,19 +161,17 @@
 
     /// <summary>
     /// Throws on any control it cannot score instead of skipping it, so a bad control stops the
-    /// whole run.
+    /// whole run. Run has already screened controls through CheckReadiness with the same rules, so
+    /// in practice only the empty-region check can fire here.
     /// </summary>
     private static SequenceControlComparison Compare(SequenceWorkflowDocument input, SequenceControl c, double[] d, double[] axis, double[][] amplitudes)
     {
-        static bool Positive(double x) => double.IsFinite(x) && x > 0;
-        // The control must match the sample, nucleus and solvent exactly, and temperature to
-        // within 0.5 K. Its relative tolerance must be above 0 and at most 0.5.
-        if (!c.ConditionsAndRegionReviewed || string.IsNullOrWhiteSpace(c.Label) || string.IsNullOrWhiteSpace(c.Evidence) || !IsHash(c.ConventionalSourceHash) || c.SampleId != input.SampleId || c.Nucleus != input.Nucleus || c.Solvent != input.Solvent || !double.IsFinite(c.TemperatureK) || Math.Abs(c.TemperatureK - input.TemperatureK) > .5 || !Positive(c.ConventionalD) || !Positive(c.MinimumD) || !Positive(c.MaximumD) || c.MinimumD > c.MaximumD || !Positive(c.RelativeTolerance) || c.RelativeTolerance > .5 || (c.ConventionalStandardUncertainty is { } u && (!double.IsFinite(u) || u < 0))) throw new ArgumentException("Control requires matching sample/conditions, source SHA-256, positive D, a declared region and tolerance (0–50%), with reviewed evidence.");
+        // The same rules readiness reports one by one; here they give one combined message.
+        if (ControlProblems(input, c).Any()) throw new ArgumentException("Control requires matching sample/conditions, source SHA-256, positive D, a declared region and tolerance (0–50%), with reviewed evidence.");
         // The region's second axis is T2 for CPMG and ppm for EPSI, matching the axis the fit
         // returned.
-        var min = input.Route == "spatial-cpmg-d-t2" ? c.MinimumT2 : c.MinimumPpm;
-        var max = input.Route == "spatial-cpmg-d-t2" ? c.MaximumT2 : c.MaximumPpm;
-        if (min is null || max is null || !double.IsFinite(min.Value) || !double.IsFinite(max.Value) || max < min) throw new ArgumentException("Select the control's T2 or ppm interval explicitly; a whole map is not a matched peak.");
+        var (min, max) = ControlInterval(input, c);
+        if (!ValidInterval(min, max)) throw new ArgumentException("Select the control's T2 or ppm interval explicitly; a whole map is not a matched peak.");
         double weighted = 0, total = 0, totalWeight = amplitudes.SelectMany(r => r).Sum();
         // Both bounds are inclusive, and only cells inside both the D window and the axis window
         // count.
@@ -168,6 +187,33 @@
         return new(c.Label, observed, c.ConventionalD, ratio, c.RelativeTolerance, Math.Abs(ratio) <= c.RelativeTolerance, total / totalWeight, c.ConventionalSourceHash, c.Evidence);
     }
     /// <summary>
+    /// Lists what stops a control from being scored, one message per failed rule, without looking
+    /// at the fitted map. A null entry gives a single message.
+    /// </summary>
+    private static IEnumerable<string> ControlProblems(SequenceWorkflowDocument input, SequenceControl? c)
+    {
+        static bool Positive(double x) => double.IsFinite(x) && x > 0;
+        if (c is null) { yield return "Remove the empty control entry."; yield break; }
+        if (!c.ConditionsAndRegionReviewed || string.IsNullOrWhiteSpace(c.Label) || string.IsNullOrWhiteSpace(c.Evidence)) yield return "Supply a label and reviewed evidence for the control's conditions and region.";
+        if (!IsHash(c.ConventionalSourceHash)) yield return "Supply the SHA-256 source hash of the conventional measurement.";
+        // The control must match the sample, nucleus and solvent exactly, and temperature to
+        // within 0.5 K.
+        if (c.SampleId != input.SampleId || c.Nucleus != input.Nucleus || c.Solvent != input.Solvent) yield return "Sample, nucleus and solvent must match the workflow.";
+        if (!double.IsFinite(c.TemperatureK) || Math.Abs(c.TemperatureK - input.TemperatureK) > .5) yield return "Temperature must be within 0.5 K of the workflow.";
+        if (!Positive(c.ConventionalD) || !Positive(c.MinimumD) || !Positive(c.MaximumD) || c.MinimumD > c.MaximumD) yield return "Conventional, minimum and maximum D must be positive, with the minimum not above the maximum.";
+        // The relative tolerance must be above 0 and at most 0.5.
+        if (!Positive(c.RelativeTolerance) || c.RelativeTolerance > .5) yield return "Relative tolerance must be above 0 and at most 0.5.";
+        if (c.ConventionalStandardUncertainty is { } u && (!double.IsFinite(u) || u < 0)) yield return "A stated standard uncertainty must be finite and not negative.";
+    }
+    /// <summary>
+    /// The control's region on the fitted map's second axis: T2 for CPMG and ppm for EPSI.
+    /// </summary>
+    private static (double? Min, double? Max) ControlInterval(SequenceWorkflowDocument input, SequenceControl c) => input.Route == "spatial-cpmg-d-t2" ? (c.MinimumT2, c.MaximumT2) : (c.MinimumPpm, c.MaximumPpm);
+    /// <summary>
+    /// Needs both bounds present and finite, with the maximum not below the minimum.
+    /// </summary>
+    private static bool ValidInterval(double? min, double? max) => min is { } lo && max is { } hi && double.IsFinite(lo) && double.IsFinite(hi) && hi >= lo;
+    /// <summary>
     /// Accepts 64 hex digits in either letter case.
     /// </summary>
     private static bool IsHash(string? s) => s is { Length: 64 } && s.All(Uri.IsHexDigit);
